The code that welds one concrete bead to another is written out twice in the tap area: once when a bead joins the previous one while drawing, and again when a released stroke closes into a ring. Each copy looks up FixedJoint2D twice, and the two can drift apart if joint setup ever changes. The setup should live in one place, with the chain and ring behaving as they do today.

A joint is configured in two places, and both do the same thing. While drawing, each bead after the first enables its own FixedJoint2D and sets its connectedBody to the previous bead's Rigidbody2D. When the press is released, finishConcrete does the same to the first bead, connecting it to the last bead when the two lie closer than concrete_tie_difference. Each copy calls GetComponent<FixedJoint2D>() twice on the same object, once to enable the joint and once to connect it. So there is duplicate lookup inside each copy, and duplicate logic between the two copies. If joint setup ever needs another step, such as a break force or a change to autoConfigureConnectedAnchor, someone has to remember to change both places. Missing one would make ring closures behave differently from ordinary links.

I will move the weld into one small private method that takes the bead owning the joint and the target bead. It fetches the FixedJoint2D once, enables it, and assigns the target's Rigidbody2D as connectedBody, in the same order as now. SpawnConcrete calls it with now_concrete and pre_concrete. finishConcrete calls it with first_concrete and pre_concrete. I could also have cached the joint on each bead in a field or a dictionary, but that adds state to a class that already tracks several bead references. The only real repetition is the three-line configuration, so a helper is enough. The conditions stay where they are, because they differ between the two cases. SpawnConcrete checks pre_concrete against null. finishConcrete checks that the stroke has more than one bead and that the distance to the start is under the limit. The comments above both call sites still describe what happens, so they can stay.

Nothing observable changes. Take a stroke of three beads. The second bead's joint is enabled and connected to the first bead, and the third bead's joint is connected to the second. The first bead's joint is left untouched, exactly as the current else branch leaves it. If the press is released with the last bead 0.3 from the first, 0.3 is under 0.5, so the first bead's joint is enabled and connected to the third bead. That is the same result as today, now reached through the helper. At a distance of 0.6 nothing is welded under either version. A one-bead stroke still never closes, because pre_concrete equals first_concrete and the helper is never reached.

The public fields concrete and concrete_parent stay as they are, so test setups that assign a bead prefab and a Concrete_parent prefab to those fields keep working. The helper is private and adds no dependency beyond the UnityEngine types the file already uses.

A test should check the state that results. After a drawn chain, every bead except the first should have an enabled FixedJoint2D whose connectedBody is the previous bead's Rigidbody2D. After a closing release, the first bead's joint should be enabled and point at the last bead. After a release far from the start, the first bead's joint should keep its prefab state. Those checks hold before and after the refactor.

@@ -115,8 +115,7 @@
             // untouched here, and that bead is remembered for closing the ring.
             if (pre_concrete != null)
             {
-                now_concrete.GetComponent<FixedJoint2D>().enabled = true;
-                now_concrete.GetComponent<FixedJoint2D>().connectedBody = pre_concrete.GetComponent<Rigidbody2D>();
+                WeldConcrete(now_concrete, pre_concrete);
             }
             else
             {
@@ -135,9 +134,17 @@
         // forming a closed ring; a stroke of one bead has no ring to close.
         if (pre_concrete != first_concrete && Vector2.Distance(pre_concrete.transform.position, first_concrete.transform.position) < concrete_tie_difference)
         {
-            first_concrete.GetComponent<FixedJoint2D>().enabled = true;
-            first_concrete.GetComponent<FixedJoint2D>().connectedBody = pre_concrete.GetComponent<Rigidbody2D>();
+            WeldConcrete(first_concrete, pre_concrete);
         }
+    }
+
+    // Enables bead's FixedJoint2D and connects it to target's Rigidbody2D. Both the links along a
+    // stroke and the ring closure go through here, so every joint is configured the same way.
+    private void WeldConcrete(GameObject bead, GameObject target)
+    {
+        FixedJoint2D joint = bead.GetComponent<FixedJoint2D>();
+        joint.enabled = true;
+        joint.connectedBody = target.GetComponent<Rigidbody2D>();
     }
 
     //先程の変曲点確認
